Both guide endpoints misjudge which values a request must carry. A required key sent as JSON null counts as supplied, so null rows and page slip through and look just like a request for everything. A null loadAll makes the request fail, and a load-all request is refused for lacking paging values that are then thrown away.

Null should be reported as missing for every required key. Null loadAll should mean false. With loadAll true, rows and page should be optional and ignored whatever they hold. An unreadable loadAll may be reported ahead of missing keys.

The required-key checks in both actions compare the indexer result with C# null. That comparison is true only when the key is absent from the body. When a client sends the key with a JSON null, the indexer hands back a token whose type is Null, which is a real object, so the check passes. The comment above the first check says as much, and adds that ToObject then yields a null int?. The message used there is the one for a null argument, so the one input it describes most literally is the one it never catches.

For the paging values this matters more than it first appears. In QueryGuideItemData, loadAll is expressed by setting both rows and page to null. A body that sends both as null without loadAll therefore ends up in exactly the same state as a deliberate request for everything. The caller forgot its paging values and, instead of being told so, probably gets the unpaged list.

Take {"rows": null, "page": null} against QueryGuideItemData. Under the present lines both checks pass, both conversions give null, loadAll is false because its key is absent, and rows and page stay null. Under the new lines loadAll is again false, the rows check sees a token of type Null, and the response is marked unsuccessful with the null-argument message naming rows. The page check is not reached, in keeping with the rule that only the first missing key is reported.

The loadAll switch has the same confusion in reverse. It is optional and defaults to false, but the default applies only when the key is absent. With {"rows": 20, "page": 3, "loadAll": null} the present condition sees a non-null token and calls ToObject<bool> on it, and a JSON null cannot become a bool, so the conversion throws. With the same body the new code reads loadAll as false and carries on with rows 20 and page 3, just as if the key had been left out.

The third fault is one of order. Today rows and page are checked and converted before loadAll is looked at, and only afterwards are they replaced. A body of {"loadAll": true} is refused for lacking rows, although the very next step would discard whatever rows contained. If I simply made the null check stricter and left this order alone, a load-all request with null paging values, which gets past these checks today, would start to fail. That is a sensible way to ask for everything, so the stricter rule and the reordering have to go together.

I therefore read loadAll first in each action and let the rows and page checks apply only when it is false. The two conversions also become conditional, and this is not cosmetic: once an absent rows key is allowed, data["rows"] can be C# null, and calling ToObject on it would throw a null reference. Folding the choice into the declaration means the token is touched only when it has been checked. A side effect is that nonsense such as "rows": "abc" no longer spoils a load-all request, which is right for a value that is ignored.

The two actions do not agree on what loadAll does to rows. QueryGuideItemData uses null, while QueryGuideBuildKB uses 0, with page null in both. It is tempting to align them, but the existing comment points the difference out explicitly, and the service probably treats 0 in its own way. I keep 0 there and null in the other, so {"loadAll": true} with the remaining keys filled in leads to rows 0 and page null in the build action.

For the rule itself I want one definition of missing, because it applies to seven required-key checks across the two actions as well as to the optional switch. A small private helper that takes the body and a key covers all of them, and a second one reads loadAll on top of it. Repeating the token type test in every condition would work too, but it is easy to forget in one place, and that kind of slip is what leaves the actions inconsistent. I leave the response-building blocks as they stand, since moving them would add churn without changing any outcome.

In QueryGuideBuildKB the stricter rule also covers voucher_no, branch_list and list. The comment there says their values reach the service, if at all, through dicParams, so a null currently travels on unchecked. It will now be reported with the key's own name. An empty string or an empty array is still a value and still passes, because judging content is not the job of this check. The one thing worth confirming is that no client deliberately sends a null branch_list to mean every branch; given that the key is already mandatory under a null-argument message, I consider that unlikely.

Reading loadAll first has one visible consequence. If a body has both an unconvertible loadAll, say "maybe", and no rows key, the conversion error now comes before the missing-rows message. Both are failures, and the order among the required keys themselves is unchanged, so I accept that. It could be avoided only by testing rows and page before knowing whether they are needed, which is the arrangement that causes the trouble.

Several comments stop being true and need to follow the code: the one claiming that a null key passes, the one describing loadAll as dropping paging values after the fact, and the one saying the three build keys are checked for presence only. I reword them to state the new rule, including that empty values are still let through.

Tests should pin each action separately. Null rows, and null page with a valid rows, must each be reported by name when loadAll is absent, false or null. A load-all body should succeed in its checks with paging values absent, null or malformed, and the service should receive null and null in one action and 0 and null in the other. The build action also needs a null case for each of its three extra keys, plus an empty string for voucher_no to show that it still passes. An ordinary body with rows 20 and page 3 should deliver those same numbers.

@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// A key counts as missing when it is absent and also when it is sent as JSON null. The
+        /// indexer gives C# null for the first case and a token of type Null for the second.
+        /// </summary>
+        private static bool IsMissing(JObject data, string key)
+        {
+            JToken token = data[key];
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads the optional loadAll switch, which is false when it is missing. Any other value
+        /// that does not convert to a bool still throws.
+        /// </summary>
+        private static bool ReadLoadAll(JObject data)
+        {
+            return !IsMissing(data, "loadAll") && data["loadAll"].ToObject<bool>();
+        }
+
         [HttpPost]
         public GridResponseDTO<KBGuideItemDTO> QueryGuideItemData([FromBody]JObject data)
         {
@@ -50,28 +69,27 @@
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "data");
                     return result;
                 }
+                // loadAll is read first because it decides whether the paging values are needed.
+                bool loadAll = ReadLoadAll(data);
                 // Checks run in order data, rows, page, so only the first missing key is reported.
-                // A key sent as JSON null passes, because the indexer returns a null JValue rather
-                // than C# null, and ToObject then yields a null int?.
-                if (data["rows"] == null)
+                // A key sent as JSON null is reported like an absent one. With loadAll neither
+                // paging value is required.
+                if (!loadAll && IsMissing(data, "rows"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && IsMissing(data, "page"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "page");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                // loadAll is false when absent. When true, both paging values are dropped, so
-                // rows=20, page=3 become null, null.
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
+                // With loadAll the paging values are not even read, so rows=20, page=3 become
+                // null, null and a malformed value does no harm.
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
 
                 // Stays 0 when the service returns null or an empty list, and the response still
                 // reports success.
@@ -110,45 +128,45 @@
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // As in QueryGuideItemData, rows and page are required only without loadAll.
+                bool loadAll = ReadLoadAll(data);
+                if (!loadAll && IsMissing(data, "rows"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && IsMissing(data, "page"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "page");
                     return result;
                 }
-                // voucher_no, branch_list and list are only checked for presence here. Their
-                // values reach the service, if at all, through dicParams.
-                if (data["voucher_no"] == null)
+                // voucher_no, branch_list and list must be present and not null, with or without
+                // loadAll. Empty strings and empty arrays pass. Their values reach the service,
+                // if at all, through dicParams.
+                if (IsMissing(data, "voucher_no"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "voucher_no");
                     return result;
                 }
-                if (data["branch_list"] == null)
+                if (IsMissing(data, "branch_list"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "branch_list");
                     return result;
                 }
-                if (data["list"] == null)
+                if (IsMissing(data, "list"))
                 {
                     result.success = false;
                     result.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "list");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
                 // Unlike QueryGuideItemData, loadAll sets rows to 0 here instead of null, while
                 // page still becomes null.
-                rows = loadAll ? 0 : rows;
-                page = loadAll ? (int?)null : page;
+                int? rows = loadAll ? 0 : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
 
                 Int32 recordCount2 = 0;
                 var dicParams = CreateQueryParamDic(data);
